The week argument taken by the work, cost and task resolvers names only one week at a time: last, this, next, or a project week number. Questions such as "the last three weeks", "project weeks 3 to 5" or "the week of 2024-05-15" return an empty result. Callers should be able to write `last 3`, `next 2`, `3-5` or a yyyy-MM-dd date, with surrounding spaces ignored. They also need a query showing which first day, last day and number of weeks an argument stands for. Single-week inputs keep their ranges, and numbers beyond the calendar yield the empty result.

ComputeWeekRange is the one place that turns the text a caller sends into a date interval. Today it builds the current week, the next week and the start of last week up front, then switches on the lower-cased text. Three words, with "current" as a synonym for "this", pick one of those weeks, and anything else must parse as a positive integer that counts weeks from the project start. Whatever falls outside that leaves CanCompute false, with Begin and End both set to today.

The limitation is therefore in the vocabulary and not in the interval itself. WeekRange already carries an arbitrary Begin and End, and nothing in the class says they are seven days apart. A caller who wants the cost of the last three weeks has to ask three times and add up the answers. For the listing of tasks a resource works on that is worse, because a task spanning two weeks turns up in both answers.

Take an example with today as Wednesday 2024-05-15. For "last 3" the present switch finds no matching case, the default branch hands the whole text to int.TryParse, that fails, and the result is the placeholder with CanCompute false. Under the new code the text splits into a word and a count, the current week starts on Monday 2024-05-13, Begin goes back three weeks to 2024-04-22, and End is 2024-05-12 at 23:59:59. Plain "last" still gives 2024-05-06 to 2024-05-12, since a missing count means one.

For project weeks, let the project start on Wednesday 2024-05-01. "3" gives the start plus 14 days, 2024-05-15, pulled back to Monday 2024-05-13, and the week ends on 2024-05-19. Both versions agree on that. "3-5" fails to parse now; afterwards it begins on the same Monday and runs for three weeks, ending on 2024-06-02 at 23:59:59. I assume here that GetWeekStart returns the Monday on or before its argument, which is how the present code already relies on it.

I considered giving the resolvers extra arguments, such as an end week or a count. That would change the shape of four query fields and leave awkward combinations, like a count next to "this". Widening the text that one existing argument accepts keeps every signature as it is, and all the resolvers that go through ComputeWeekRange gain the new forms together. The price is a small grammar in a string, so it has to be strict and easy to read.

That is why I split the parsing into three small readers, tried in order: words relative to today, then a calendar date, then project weeks. Growing the switch instead would mix three unrelated kinds of input in its default branch. Each reader either fills the range and returns true or leaves it untouched and returns false, so the placeholder result for text that nobody understands survives exactly as it is built today.

The order and the separators need a little care, because a date and a range of weeks both use a hyphen. "2024-05-15" breaks into three parts on the hyphen, and the project week reader accepts at most two, so the two forms cannot be confused even if the order changed. I accept only yyyy-MM-dd, read with the invariant culture. A looser parse would make the day and month order depend on where the service runs, and a wrong week is harder to notice than an empty answer.

Rejected input matters as much as accepted input. "last 0" and "last -2" fail because a count must be positive. "5-3" fails because I would rather not guess whether the caller swapped the bounds. "this 2" fails because only one week contains today, and reading it as this week plus the next would be an invention. "0", "-1" and "2.5" stay unrecognised: "-1" splits into an empty part and "1", and the empty part does not parse.

Surrounding spaces are a small visible difference. Today " 3 " works, since int.TryParse tolerates the spaces, while " last " does not, since the switch compares the text as it is. Trimming once before any reader runs removes that inconsistency. It also lets "3 - 5" through, because each bound is parsed separately and tolerates its own spaces.

Large numbers need attention because counts make them easier to send. The present expression multiplies the week number minus one by 7 in int arithmetic, which wraps silently unless the build turns on overflow checks: week 613566758 becomes an offset of 3 days and returns the opening week of the project. I do the multiplication in double, so AddDays gets the true offset and throws when it leaves the calendar. The documentation of the work-hours resolver already promises an empty list when anything throws, and the file's opening comment says the same of most resolvers, so no new handling should be needed.

The end of a week is spelled out four times as six days, 23 hours, 59 minutes and 59 seconds after its start. With several weeks in play I want a single rule, so the end becomes the start plus the number of weeks, less one second. For one week that is the same instant: seven days minus a second equals 6 days 23:59:59. The comparison for "this" that takes the earlier of the week start and today stays, so that branch keeps its meaning.

A richer argument also makes it more important to know what it resolved to. A total for "3-5" says nothing about which dates were used, and an empty list may mean a misspelt argument or a week without matching work. I add a resolver that returns the first day, the last day and the number of weeks as label and value pairs. I prefer the existing EmailFieldModel over exposing WeekRange itself, because plain date strings avoid any time zone shift when DateTime values are serialised, and the schema gains no extra types.

WeekRange needs the number of weeks for that, so it becomes a property that stays 0 when nothing could be computed. WeekType gains one member for a week named by a date, placed last so the existing members keep their values. Runs of weeks keep the kind they extend: "last 3" is still Last and "3-5" is still Number. The comments that speak of a single chosen week become too narrow, so they change along with the behaviour.

Tests should pin the old forms first: "last", "THIS", "current", "next" and "3" against a known project start, with Begin and End compared to the second. Then come "last 3", "next 2", "3-5", "3-3" as the equal of "3", and a date falling on a Sunday, which belongs to the week that began six days earlier. The rejected list needs its own cases: "5-3", "this 2", "last 0", "3-", "1-2-3" and blank text. Because the relative forms read the clock in UTC, their expected values have to be derived from the same date inside the test.

@@ -5,7 +5,8 @@
  * IQueryable so HotChocolate's paging and filtering attributes can slice the mapped results.
  * Summary resolvers build a single model, or a list of label/value pairs, whose strings carry
  * Markdown bold and <br> separators. The week-based resolvers share ComputeWeekRange to turn a
- * word or week number into a date interval, and most resolvers swallow every exception and return
+ * word, a project week number, a run of weeks or a calendar date into a date interval, and most
+ * resolvers swallow every exception and return
  * an empty list.
  */
 using Velvario.Graph.Mpp.Extensions;
@@ -171,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Result of ComputeWeekRange: an inclusive Begin/End interval, whether the input was
-		/// understood, and which kind of week it named.
+		/// Result of ComputeWeekRange: an inclusive Begin/End interval of one or more consecutive
+		/// weeks, whether the input was understood, and which kind of week it named.
 		/// </summary>
 		public class WeekRange
 		{
@@ -184,6 +185,11 @@
 			/// </summary>
 			public bool CanCompute { get; set; }
 			/// <summary>
+			/// Number of weeks between Begin and End: 1 for a single week, 3 for "last 3" or "3-5",
+			/// and 0 when CanCompute is false.
+			/// </summary>
+			public int WeekCount { get; set; }
+			/// <summary>
 			/// Left at its default value, Last, when CanCompute is false, so it is only meaningful
 			/// for computed ranges.
 			/// </summary>
@@ -195,7 +201,9 @@
 			Last,
 			This,
 			Next,
-			Number
+			Number,
+			// The week was named by a calendar date that falls inside it.
+			Date
 		}
 
 		// Helper to compute week range based on input
@@ -206,16 +214,6 @@
 			DateTime launchDate = DateTime.UtcNow.Date; // Start of today
 			DateTime projectStartDate = file.ProjectHeader.StartDate.Date;
 
-			// Define current week range (Monday to Sunday)
-			DateTime currentWeekStart = WorkingDayModel.GetWeekStart(launchDate, DayOfWeek.Monday);
-			// Ends one second before the eighth day, so a week starting Monday at midnight ends
-			// Sunday at 23:59:59.
-			DateTime currentWeekEnd = currentWeekStart.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59);
-
-			// Define next and last week ranges
-			DateTime nextWeekStart = currentWeekStart.AddDays(7);
-			DateTime nextWeekEnd = nextWeekStart.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59);
-			DateTime lastWeekStart = currentWeekStart.AddDays(-7);
 			// Invalid or empty input returns this object unchanged: Begin and End equal today and
 			// CanCompute is false.
 			var result = new WeekRange
@@ -225,51 +223,18 @@
 				CanCompute = false // Default invalid state
 			};
 
-			if (!String.IsNullOrEmpty(weekNumber))
-			{
-				// ToLower makes matching case-insensitive, so "Last", "THIS" and "current" are all
-				// accepted; "this" and "current" share one branch.
-				switch (weekNumber.ToLower())
-				{
-					case "last":
-						result.Begin = lastWeekStart;
-						result.End = lastWeekStart.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59);
-						result.CanCompute = true;
-						result.WeekType = WeekType.Last;
-						break;
-
-					case "this":
-					case "current":
-						// Takes the earlier of the week start and today; when today is on or after
-						// the week start, this is simply currentWeekStart.
-						result.Begin = launchDate >= currentWeekStart ? currentWeekStart : launchDate;
-						result.End = currentWeekEnd;
-						result.CanCompute = true;
-						result.WeekType = WeekType.This;
-						break;
-
-					case "next":
-						result.Begin = nextWeekStart;
-						result.End = nextWeekEnd;
-						result.CanCompute = true;
-						result.WeekType = WeekType.Next;
-						break;
-
-					default:
-						// Any other text must be a positive integer, so "0", "-1", "2.5" and "abc"
-						// all leave CanCompute false.
-						if (int.TryParse(weekNumber, out int weekNum) && weekNum > 0)
-						{
-							// Week 1 begins at the project start date and week n adds 7×(n−1)
-							// days. For example, week 3 is the start date plus 14 days, which is
-							// then passed to GetWeekStart with Monday as the first day.
-							result.Begin = projectStartDate.AddDays((weekNum - 1) * 7);
-							result.Begin = WorkingDayModel.GetWeekStart(result.Begin, DayOfWeek.Monday);
-							result.End = result.Begin.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59);
-							result.CanCompute = true;
-							result.WeekType = WeekType.Number;
-						}
-						break;
+			if (!String.IsNullOrWhiteSpace(weekNumber))
+			{
+				// Trim and ToLower make matching ignore case and surrounding spaces, so "Last",
+				// " THIS " and "current" are all accepted.
+				string text = weekNumber.Trim().ToLower();
+
+				// Each reader fills the result and returns true, or leaves it untouched and
+				// returns false. Text that none of them reads keeps CanCompute false.
+				if (!TrySetRelativeWeeks(result, text, launchDate)
+					&& !TrySetCalendarWeek(result, text))
+				{
+					TrySetProjectWeeks(result, text, projectStartDate);
 				}
 			}
 
@@ -277,7 +242,110 @@
 		}
 
 		/// <summary>
-		/// Sums a named resource's work inside the chosen week. It returns one TaskModel that
+		/// Reads "last", "this", "current" and "next", plus "last n" and "next n" for the n full
+		/// weeks before or after the week containing today.
+		/// </summary>
+		private static bool TrySetRelativeWeeks(WeekRange range, string text, DateTime today)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int count = 1;
+
+			// A second word, when present, must be a positive number of weeks.
+			if (words.Length > 2 || (words.Length == 2 && !TryParseWeekNumber(words[1], out count)))
+				return false;
+
+			DateTime currentWeekStart = WorkingDayModel.GetWeekStart(today, DayOfWeek.Monday);
+
+			switch (words[0])
+			{
+				case "last":
+					// "last 3" begins three weeks before the current week and ends right before it.
+					SetWeeks(range, AddWeeks(currentWeekStart, -count), count, WeekType.Last);
+					return true;
+
+				case "this":
+				case "current":
+					// Only one week contains today, so "this 2" is not understood.
+					if (words.Length > 1)
+						return false;
+
+					SetWeeks(range, currentWeekStart, count, WeekType.This);
+					// Takes the earlier of the week start and today; when today is on or after
+					// the week start, this is simply currentWeekStart.
+					range.Begin = today >= currentWeekStart ? currentWeekStart : today;
+					return true;
+
+				case "next":
+					SetWeeks(range, AddWeeks(currentWeekStart, 1), count, WeekType.Next);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a yyyy-MM-dd date as the Monday to Sunday week that contains it. Only this format
+		/// is accepted, so the result does not depend on the server's culture.
+		/// </summary>
+		private static bool TrySetCalendarWeek(WeekRange range, string text)
+		{
+			if (!DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out DateTime date))
+				return false;
+
+			SetWeeks(range, WorkingDayModel.GetWeekStart(date, DayOfWeek.Monday), 1, WeekType.Date);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a project week "n" or an inclusive run of project weeks "n-m". Both numbers must
+		/// be positive and in ascending order, so "0", "-1", "2.5", "5-3" and "abc" are refused.
+		/// </summary>
+		private static bool TrySetProjectWeeks(WeekRange range, string text, DateTime projectStartDate)
+		{
+			string[] bounds = text.Split('-');
+			if (bounds.Length > 2 || !TryParseWeekNumber(bounds[0], out int first))
+				return false;
+
+			// A single number is a run that ends with the week it starts with.
+			int last = first;
+			if (bounds.Length == 2 && (!TryParseWeekNumber(bounds[1], out last) || last < first))
+				return false;
+
+			// Week 1 begins at the project start date and week n adds 7×(n−1) days. For example,
+			// week 3 is the start date plus 14 days, which is then passed to GetWeekStart with
+			// Monday as the first day.
+			DateTime begin = WorkingDayModel.GetWeekStart(AddWeeks(projectStartDate, first - 1), DayOfWeek.Monday);
+			SetWeeks(range, begin, last - first + 1, WeekType.Number);
+			return true;
+		}
+
+		private static bool TryParseWeekNumber(string text, out int number)
+		{
+			return int.TryParse(text, out number) && number > 0;
+		}
+
+		// Multiplies as double, so a huge number of weeks makes AddDays throw instead of wrapping
+		// around to an unrelated date.
+		private static DateTime AddWeeks(DateTime date, int weeks)
+		{
+			return date.AddDays(weeks * 7.0);
+		}
+
+		// Ends one second before the week that follows the run, so weeks starting Monday at
+		// midnight end Sunday at 23:59:59.
+		private static void SetWeeks(WeekRange range, DateTime begin, int count, WeekType weekType)
+		{
+			range.Begin = begin;
+			range.End = AddWeeks(begin, count).AddSeconds(-1);
+			range.WeekCount = count;
+			range.WeekType = weekType;
+			range.CanCompute = true;
+		}
+
+		/// <summary>
+		/// Sums a named resource's work inside the chosen week or weeks. It returns one TaskModel that
 		/// carries only TotalWorkHours, or an empty list when the week cannot be computed or
 		/// anything throws.
 		/// </summary>
@@ -321,7 +389,7 @@
 		}
 
 		/// <summary>
-		/// Prices every resource's work in the chosen week and returns one ProjectModel whose
+		/// Prices every resource's work in the chosen week or weeks and returns one ProjectModel whose
 		/// CostString holds the formatted total.
 		/// </summary>
 		public IQueryable<ProjectModel> GetTotalCostForTaskInXWeek(IResolverContext resolverContext, string weekNumber)
@@ -373,8 +441,8 @@
 
 
 		/// <summary>
-		/// Sums the cost fields of non-summary tasks whose start date falls inside the week. A task
-		/// that starts earlier and runs into the week is not included.
+		/// Sums the cost fields of non-summary tasks whose start date falls inside the chosen week
+		/// or weeks. A task that starts earlier and runs into them is not included.
 		/// </summary>
 		public IQueryable<ProjectModel> GetProjectCostFieldFoTasksScheduledInXWeek(IResolverContext resolverContext, string weekNumber)
 		{
@@ -413,7 +481,8 @@
 		}
 		
 		/// <summary>
-		/// Lists the non-summary tasks assigned to a named resource that overlap the chosen week,
+		/// Lists the non-summary tasks assigned to a named resource that overlap the chosen week or
+		/// weeks, each task once however many of the weeks it touches,
 		/// with the same paging and ordering as GetTasks.
 		/// </summary>
 		[UseOffsetPaging(IncludeTotalCount = true, DefaultPageSize = 5)]
@@ -935,6 +1004,37 @@
 		}
 
 		/// <summary>
+		/// Shows which dates a week argument stands for, as label/value pairs, so a caller can state
+		/// the period next to the totals of the week-based resolvers. The list is empty when the
+		/// argument is not understood or anything throws.
+		/// </summary>
+		public IQueryable<EmailFieldModel> GetWeekRangeEmailFields(IResolverContext resolverContext, string weekNumber)
+		{
+			try
+			{
+				var mpp = resolverContext.GetMppFile();
+				var weekResult = ComputeWeekRange(weekNumber, mpp);
+
+				if (weekResult.CanCompute)
+				{
+					// The dates use the same yyyy-MM-dd form that the week argument accepts.
+					var culture = System.Globalization.CultureInfo.InvariantCulture;
+					var fields = new List<EmailFieldModel>
+					{
+						new EmailFieldModel { FieldName = "**First Day**", Value = weekResult.Begin.ToString("yyyy-MM-dd", culture) },
+						new EmailFieldModel { FieldName = "**Last Day**", Value = weekResult.End.ToString("yyyy-MM-dd", culture) },
+						new EmailFieldModel { FieldName = "**Weeks**", Value = weekResult.WeekCount.ToString(culture) }
+					};
+
+					return fields.AsQueryable();
+				}
+			}
+			catch { }
+
+			return new List<EmailFieldModel>().AsQueryable();
+		}
+
+		/// <summary>
 		/// Produces label/value pairs for a status message, with labels in Markdown bold and values
 		/// taken from the ProjectModel's preformatted strings.
 		/// </summary>
